Two conditions in the automatic correction of self-owned patents mislead the reader. Filling the project background looks as if it treats some old codes specially, yet every non-zero code gets the same result. The end-date step states its rule through a case that does nothing. Make both say plainly what they do, so later changes start from the real rule, and keep every database update the same.

CheckUpdatePatentLevel fills an empty PROJECTBACKGROUND from oldBACKGROUND. On the way it boxes twelve integer codes into an ArrayList and asks whether oldBACKGROUND is among them, but the two branches run the same update statement, character for character. The list therefore decides nothing. A reader has to compare two long strings to find that out, and someone adding a new code to the list would expect an effect that never comes.

The end-date step in CheckUpdatePatent has a milder form of the same trouble. When ENDDATE is set, it tests whether LEGALSTATUS is 10080003, 10080004 or 10080005, does nothing if so, and puts the real work in the else. The rule is that a status outside those three is replaced, so the condition should ask exactly that. An empty block also looks like unfinished work.

For the background I considered moving the codes into a typed list or a switch, but that would only tidy a distinction with no consequence. Dropping the lookup is the honest form: one condition joining the empty PROJECTBACKGROUND test with the non-zero test, and one update. I extend the comment to say that every such code is copied as it stands, since that is what the lookup obscured. Whether the unlisted codes were once meant to be handled differently is something the code does not answer, and I don't want to invent a rule here. For the status I negate the three comparisons and join them with &&, which is the exact complement of the present test, and leave the update as it is. ArrayList is what the System.Collections import serves, so that import goes too; the generic collections have their own.

Some values show that nothing moves. With an empty PROJECTBACKGROUND and oldBACKGROUND 10052003, which is listed, the present code writes '10052003'; with 10052009, which is not listed, the else branch writes '10052009' through the same statement. The single update gives those same two results, and 0 still writes nothing. With ENDDATE 2019-05-20 and LEGALSTATUS 10080004, the present code enters the empty block and the status stays; the new condition is false, so it stays as well. With LEGALSTATUS 10080002, both forms set 10080003 and a legaldate of 2019-05-20.

The form is opened with a search condition and a check type, and neither is touched, so callers have nothing to adapt. A test should pin the background fill for one listed code, one unlisted code, zero, and a PROJECTBACKGROUND that already has a value. For the end date it should cover each of the three kept statuses separately, because a slip in negating the condition would show up there first, plus one status outside them that must become 10080003.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -393,23 +392,10 @@
             }
 
             // An empty PROJECTBACKGROUND is filled from oldBACKGROUND, but only when oldBACKGROUND
-            // is non-zero.
-            if (String.IsNullOrEmpty(model.PROJECTBACKGROUND))
-            {
-                if (model.oldBACKGROUND != 0)
-                {
-                    ArrayList alBackGround = new ArrayList();
-                    alBackGround.AddRange(new int[] { 10052001, 10052002, 10052003, 10052004, 10052005, 10052006, 10052007, 10052008, 10052025, 10052026, 10052027, 10052028 });
-
-                    if (alBackGround.Contains(model.oldBACKGROUND))
-                    {
-                        factory.PatentsBll.Update("update patents set PROJECTBACKGROUND='" + model.oldBACKGROUND + "' where pguid={" + model.PGUID + "}");
-                    }
-                    else
-                    {
-                        factory.PatentsBll.Update("update patents set PROJECTBACKGROUND='" + model.oldBACKGROUND + "' where pguid={" + model.PGUID + "}");
-                    }
-                }
+            // is non-zero. Every such code is copied as it stands; none is treated differently.
+            if (String.IsNullOrEmpty(model.PROJECTBACKGROUND) && model.oldBACKGROUND != 0)
+            {
+                factory.PatentsBll.Update("update patents set PROJECTBACKGROUND='" + model.oldBACKGROUND + "' where pguid={" + model.PGUID + "}");
             }
         }
 
@@ -469,10 +455,7 @@
             {
                 // A status already among the three end statuses is kept; any other is replaced by
                 // 10080003 dated at ENDDATE.
-                if (model.LEGALSTATUS == 10080003 || model.LEGALSTATUS == 10080004 || model.LEGALSTATUS == 10080005)
-                {
-                }
-                else
+                if (model.LEGALSTATUS != 10080003 && model.LEGALSTATUS != 10080004 && model.LEGALSTATUS != 10080005)
                 {
                     factory.PatentsBll.Update("update patents set legalstatus= " + 10080003 + " ,legaldate=#" + model.ENDDATE.ToString("yyyy-MM-dd") + "# where pguid={" + model.PGUID + "}");
                 }
